The remote-player smoothing code is harder to read than it needs to be. The snap-or-move decisions are written as ternaries wrapped in double negations. The snap distances and speeds are bare numbers explained only in comments. The wrap-around of the snapshot ring buffer is hand-rolled with decrement-and-reset blocks in three places. I want this code to state its rules directly, with each rule named once and the buffer stepping written one way. Remote players must keep moving exactly as they do today, including at the exact threshold values.

The component keeps a small ring buffer of received snapshots. In `AddNewSnapshot`, the write position moves forward with `historyIndex++`, and an `if` resets it to 0 once it passes `history.Length - 1`. In `UpdateTransformUsingHistory`, the read side runs the same pattern in reverse, twice: once to start `searchIndex` one slot before the newest entry, and again inside the `while` loop after each `searchIndex--`. Each of those blocks is four lines of boilerplate whose only job is wrapping an index. The loop itself is a plain walk backwards over the ring, and the boilerplate hides that.

`MoveToTarget` has a different readability problem. The horizontal decision is `(!(sqrDistanceXZ < 0.25f) && !(sqrDistanceXZ > 20f)) ? Vector2.MoveTowards(...) : targetXZ`, and the height decision has the same shape with 2 and 20. To see when the object snaps, a reader has to undo two negations and then notice that the snap case is the else branch of the ternary. The numbers 0.25, 20, 40, 2, 20 and 100 are explained only by the comments above them. The ring size 4 is a bare literal in `Awake`, and the comment in `AddNewSnapshot` repeats it.

For the ring buffer I want two small private helpers, one giving the next index and one giving the previous index, using modular arithmetic on `history.Length`. `AddNewSnapshot` becomes a single assignment. The search in `UpdateTransformUsingHistory` becomes a `for` loop that starts at the previous index, stops on reaching `historyIndex` again, and steps with the previous-index helper. The break on finding an older timestamp and the update of `newerIndex` stay in the body as they are now.

I considered writing the modulo inline at each site instead of adding helpers. For the backward step that means `(i - 1 + history.Length) % history.Length` in two places, which is no easier to read than what is there now. The `+ history.Length` matters because C#'s `%` keeps the sign of the dividend, so `-1 % 4` is -1, not 3. Keeping that detail in one helper means it can't be forgotten at a call site.

For `MoveToTarget` I want private constants for the two horizontal bounds, the horizontal speed, the two height bounds and the vertical speed, plus one for the history size. The two ternaries become `if`/`else` blocks. Each condition states the snap case directly as "below the inner bound or above the outer bound", and the `MoveTowards` call goes in the else branch. The comments above them change to refer to the named constants rather than repeating the literals. The comment in `AddNewSnapshot` that says "4 entries" changes to name the constant, so it stays true if the size ever changes. I am deliberately leaving `PhotonNetwork.sendRate = 15` and the `2.0 / PhotonNetwork.sendRate` delay alone. They configure the network session rather than this component's smoothing rules, and the comments in `Awake` and `Start` already explain their relationship.

The main risk is a subtle behavioural change in the conditions. `!(a < x) && !(a > y)` is the exact negation of `a < x || a > y` for every float, NaN included: for NaN both comparisons are false, so the old expression picks `MoveTowards` and the new `if` also falls to the else branch. I am avoiding the tempting rewrite `a >= x && a <= y` for the move case, because with NaN that would send the object to the snap branch. Equal-to-bound values also match. With `sqrDistanceXZ` exactly 0.25, the old code evaluates `!(0.25 < 0.25)` as true and `!(0.25 > 20)` as true, so it moves. The new code evaluates `0.25 < 0.25 || 0.25 > 20` as false, so it also moves. With a `heightDifference` of 1.5, both versions snap `y` to `interpolatedPosition.y`. With 2.0, both move it toward the target at 100 units per second.

The index helpers must agree with the current wrap for every valid index. Take a buffer of length 4 with `historyIndex` at 3. Today `AddNewSnapshot` increments to 4, sees it exceeds 3, and resets to 0. The new code computes `(3 + 1) % 4`, which is 0. Walking back from `historyIndex` 0, the old code sets `searchIndex` to -1, sees it is negative, and sets it to 3. The new code computes `(0 - 1 + 4) % 4`, which is 3. From there both visit 2, then 1, and stop when they come back to 0. The seeding in `Awake` is unaffected: two snapshots at time 0 still land in slots 1 and 2, because `historyIndex` starts at 0 and the forward step gives 1 and then 2.

Nothing outside the class should notice. The new constants and helpers are private and the field types don't change. `AddComponent<SyncPlayer>()` and `observed` assignment from scene setup keep working. Tests that fetch `OnPhotonSerializeView` by reflection still find it with the same binding flags, because I am not touching that method or the stream order it writes and reads.

A test worth adding would feed snapshots through the serialize path until the index wraps past the end of the buffer, then check that interpolation at a render time between the last two snapshots lands between their positions. That pins down both helpers. A second test would place the target at squared horizontal distances of exactly 0.25 and just under it, and at height differences of exactly 2 and just under it, and assert which cases move and which snap, so the boundary behaviour stays fixed.

@@ -17,6 +17,20 @@
 
         public double timestamp;
     }
+
+    private const int HistorySize = 4;
+
+    private const float SnapInsideSqrDistanceXZ = 0.25f;
+
+    private const float SnapOutsideSqrDistanceXZ = 20f;
+
+    private const float HorizontalSpeed = 40f;
+
+    private const float SnapInsideHeight = 2f;
+
+    private const float SnapOutsideHeight = 20f;
+
+    private const float VerticalSpeed = 100f;
 
     public GameObject syncedObject;
 
@@ -50,7 +64,7 @@
         // from it.
         PhotonNetwork.sendRate = 15;
         cachedTransform = base.transform;
-        history = new MovementHistoryEntry[4];
+        history = new MovementHistoryEntry[HistorySize];
         if (!photonView.isMine)
         {
             // Two snapshots at time 0 give the history search a pair before the first update
@@ -128,29 +142,31 @@
 
     private void AddNewSnapshot(Vector3 position, Quaternion rotation, double timestamp)
     {
-        // Ring buffer of 4 entries. historyIndex always points at the newest snapshot.
-        historyIndex++;
-        if (historyIndex > history.Length - 1)
-        {
-            historyIndex = 0;
-        }
+        // Ring buffer of HistorySize entries. historyIndex always points at the newest snapshot.
+        historyIndex = NextIndex(historyIndex);
         history[historyIndex].state.position = position;
         history[historyIndex].state.rotation = rotation;
         history[historyIndex].timestamp = timestamp;
     }
 
+    private int NextIndex(int index)
+    {
+        return (index + 1) % history.Length;
+    }
+
+    private int PreviousIndex(int index)
+    {
+        // Adding the length first keeps the result non-negative, since % keeps the sign of index.
+        return (index - 1 + history.Length) % history.Length;
+    }
+
     private void UpdateTransformUsingHistory(double renderTime)
     {
         int olderIndex = -1;
         int newerIndex = historyIndex;
-        int searchIndex = historyIndex - 1;
-        if (searchIndex < 0)
-        {
-            searchIndex = history.Length - 1;
-        }
         // Walks back from the newest snapshot to the newest one older than renderTime. newerIndex
         // ends on the snapshot just after it.
-        while (searchIndex != historyIndex)
+        for (int searchIndex = PreviousIndex(historyIndex); searchIndex != historyIndex; searchIndex = PreviousIndex(searchIndex))
         {
             if (history[searchIndex].timestamp < renderTime)
             {
@@ -158,11 +174,6 @@
                 break;
             }
             newerIndex = searchIndex;
-            searchIndex--;
-            if (searchIndex < 0)
-            {
-                searchIndex = history.Length - 1;
-            }
         }
         if (olderIndex != -1 && newerIndex != -1)
         {
@@ -194,12 +205,27 @@
         float sqrDistanceXZ = (targetXZ - currentXZ).sqrMagnitude;
         float heightDifference = Mathf.Abs(interpolatedPosition.y - cachedTransform.position.y);
         float y = cachedTransform.position.y;
-        // Horizontally, the object snaps when closer than 0.5 units (square 0.25) or farther than
-        // about 4.47 units (square 20). Otherwise it moves at 40 units per second.
-        currentXZ = ((!(sqrDistanceXZ < 0.25f) && !(sqrDistanceXZ > 20f)) ? Vector2.MoveTowards(currentXZ, targetXZ, Time.deltaTime * 40f) : targetXZ);
-        // Height snaps under 2 or over 20 units of difference. Otherwise it moves at 100 units per
-        // second.
-        y = ((!(heightDifference < 2f) && !(heightDifference > 20f)) ? Mathf.MoveTowards(y, interpolatedPosition.y, Time.deltaTime * 100f) : interpolatedPosition.y);
+        // Horizontally, the object snaps when closer than 0.5 units (SnapInsideSqrDistanceXZ) or
+        // farther than about 4.47 units (SnapOutsideSqrDistanceXZ). Otherwise it moves at
+        // HorizontalSpeed units per second.
+        if (sqrDistanceXZ < SnapInsideSqrDistanceXZ || sqrDistanceXZ > SnapOutsideSqrDistanceXZ)
+        {
+            currentXZ = targetXZ;
+        }
+        else
+        {
+            currentXZ = Vector2.MoveTowards(currentXZ, targetXZ, Time.deltaTime * HorizontalSpeed);
+        }
+        // Height snaps under SnapInsideHeight or over SnapOutsideHeight units of difference.
+        // Otherwise it moves at VerticalSpeed units per second.
+        if (heightDifference < SnapInsideHeight || heightDifference > SnapOutsideHeight)
+        {
+            y = interpolatedPosition.y;
+        }
+        else
+        {
+            y = Mathf.MoveTowards(y, interpolatedPosition.y, Time.deltaTime * VerticalSpeed);
+        }
         cachedTransform.position = new Vector3(currentXZ.x, y, currentXZ.y);
     }
 }
